Help messages tied to terrain areas pop up the moment the periodic check finds a landed structure there, even if another message appeared a second earlier, and two occupied areas can both fire in the same check. The player gets no time to read. Level designers should be able to set a pause that must follow any message before an area message appears, with waiting areas then taking turns and none being lost. They also need to exempt individual areas whose warning cannot wait. Tutorial steps and window help must stay immediate, and existing scenes must behave as they do today.

The terrain check goes through every area in `_IHeadTerrainAreaArray` and skips an area for only two reasons: the entry is null, or its type is already in `_shownThisGame`. Nothing in that condition asks how recently the player was given something to read. The check repeats every `_terrainAreaCheckInterval` seconds, 1 by default, so an area message can follow a tutorial step by a second or less, and two areas that both hold a landed structure are handled in the same pass.

The window side subscribes one handler, `OnShowIHead_Handler`, to the event. I have not confirmed what it does when it is called twice in a row, but it probably replaces the first page with the second. In that case the first message is recorded as shown although nobody had a chance to read it. Even if the window copes better than that, back-to-back messages are poor for a learning player.

The missing piece of state is the time since the last message of any kind. I keep it as `_timeSinceLastMessage`, advanced with `Time.deltaTime` right beside `_terrainAreaCheckTime`, and compare it with a new inspector value, `_terrainAreaQuietTime`. Counting game time suits this: if the game is paused by setting the time scale to zero while a page is open, the pause does not use up the quiet period.

The obvious alternative is to push everything through `_pendingIHeads` and release one entry at a time. I decide against it for two reasons. `ShowIHead` records a message as shown before it is queued, so a game saved during the wait would remember a message that never appeared. It would also delay the help for windows, and a page about the database that turns up after the player has closed the database is worse than none. An area is different, because its condition can simply be tested again. Holding it back means leaving it unrecorded until a later check, which needs no queue and no new saved data.

The comparison belongs inside the loop, not once in front of it. `ShowIHead` sets the timer to zero as soon as it accepts a message, so the next ordinary area in the same pass already sees a fresh quiet period and the pass stops. A message that `ShowIHead` turns down, for example one the player has seen in an earlier game, never reaches the reset, so it does not use up a turn. Waiting areas go in list order, which a designer can control.

Some areas may carry a warning that loses its value after a delay, so each area gets a `ShowAtOnce` flag that bypasses the quiet time. With one pass in list order, an ordinary area placed earlier could show and an exempt one could follow in the same check, which is the pile-up I want to avoid. I therefore handle the exempt areas first and the others second. The exempt message restarts the timer and the ordinary areas wait. Two exempt areas occupied together still show together, which is what the flag asks for.

Take a quiet time of 20, two ordinary occupied areas and a last message 5 seconds ago. Today neither the 5 seconds nor the other area matters, and both are dealt with in this check. With the new condition, 5 is less than 20 and the pass returns without recording anything. At the first check once the timer has reached 20 the first area shows, the timer goes to 0, and 0 is less than 20, so the second waits for its own period. With the default of 0 the comparison is 0 less than 0, which is false, so both show in one check as they do now.

At the start of a game there is no previous message, so the timer starts at `float.PositiveInfinity` and `Init` puts it back there. Adding a frame time to infinity changes nothing, and the first area message is not held up. The timer is not saved, so an area may show soon after loading even if a message came just before the save. I accept that in exchange for leaving the save format alone.

Messages asked for before the window listens need one more touch. They are accepted at one moment and raised later in `Update`, and the player only sees them at the second. I reset the timer when they are raised as well, otherwise an area message could follow right behind them. If the structure leaves an area during the wait, the message stays available for the next landing, which seems right for advice about a place.

Tests should pin down that a quiet time of 0 shows two occupied areas in one check, that a positive one spaces them out in list order, and that a held area still shows later. They should also cover an exempt area listed last going ahead of an ordinary one, and a window message coming through at once during the quiet time. Existing scenes have neither value stored, so the flag reads false and the time 0.

@@ -27,7 +27,14 @@
         private Vector2 _Center;
         [SerializeField]
         private float _Radius;
-
+        [Tooltip("Show the message without waiting for the quiet time after another message.")]
+        [SerializeField]
+        private bool _ShowAtOnce;
+
+        /// <summary>
+        /// Whether the message ignores the quiet time that the other areas wait for.
+        /// </summary>
+        public bool ShowAtOnce { get { return _ShowAtOnce; } }
         public EIHeadType IHeadType { get { return _IHeadType; } }
         public Vector2 Center { get { return _Center; } }
         public float SqrRadius { get { return _Radius * _Radius; } }
@@ -58,6 +65,10 @@
     [SerializeField]
     private float _terrainAreaCheckInterval = 1f;
 
+    [Tooltip("Seconds that must pass after any message before a terrain area shows its own. Waiting areas take turns in list order. With 0 no area waits.")]
+    [SerializeField]
+    private float _terrainAreaQuietTime = 0f;
+
     public event Action<IHed> OnShowIHead;
 
     /// <summary>
@@ -86,6 +97,10 @@
     /// </summary>
     private readonly List<IHed> _pendingIHeads = new List<IHed>();
     private float _terrainAreaCheckTime;
+    /// <summary>
+    /// Game seconds since the last message of any kind; infinite until the first one.
+    /// </summary>
+    private float _timeSinceLastMessage = float.PositiveInfinity;
 
     private PlayerProfile Profile
     {
@@ -106,6 +121,7 @@
         _shownThisGame.Clear();
         _pendingIHeads.Clear();
         _terrainAreaCheckTime = 0f;
+        _timeSinceLastMessage = float.PositiveInfinity;
 
         StopAllCoroutines();
         StartCoroutine(StartTutorialWhenReady());
@@ -324,6 +340,7 @@
 
         data.ShownThisGame = true;
         _shownThisGame.Add(type);
+        _timeSinceLastMessage = 0f;
         if (!data.IHeadShown)
         {
             data.IHeadShown = true;
@@ -377,10 +394,13 @@
                 if (head != null)
                 {
                     OnShowIHead(head);
+                    // The player sees it only now, so the quiet time starts again.
+                    _timeSinceLastMessage = 0f;
                 }
             }
         }
 
+        _timeSinceLastMessage += Time.deltaTime;
         _terrainAreaCheckTime += Time.deltaTime;
         if (_terrainAreaCheckTime >= _terrainAreaCheckInterval)
         {
@@ -405,10 +425,28 @@
             return;
         }
 
-        var landed = gameLogic.player.structures.landedStructures;
+        // The areas that don't wait go first: their messages then hold back those of the others.
+        ShowTerrainAreaMessages(true);
+        ShowTerrainAreaMessages(false);
+    }
+
+    /// <summary>
+    /// Shows the messages of the areas in which a structure of the player stands landed, either of
+    /// those marked to show at once or of the others. The others wait until the quiet time has
+    /// passed since the last message; a waiting area is not marked as shown, so a later check
+    /// tests it again.
+    /// </summary>
+    private void ShowTerrainAreaMessages(bool showAtOnce)
+    {
+        var landed = GameLogic.instance.player.structures.landedStructures;
         foreach (IHeadTerrainArea area in _IHeadTerrainAreaArray)
         {
-            if (area == null || _shownThisGame.Contains(area.IHeadType))
+            // Tested for each area, since a message shown in this loop restarts the quiet time.
+            if (!showAtOnce && _timeSinceLastMessage < _terrainAreaQuietTime)
+            {
+                return;
+            }
+            if (area == null || area.ShowAtOnce != showAtOnce || _shownThisGame.Contains(area.IHeadType))
             {
                 continue;
             }
